The notification-area icon only does something after right-clicking it and choosing an item from its menu. A double-click on the icon does nothing. Most tray applications bring their window back on a double-click, so a user who hid the window has to take an extra step that feels wrong. Double-clicking the icon with the left button should do exactly what the Show item does. The Show item should also appear as the menu's default entry, drawn in bold the way Windows marks it, so the shortcut can be found from the menu.

Right now InitTaskTray builds a ContextMenuStrip with three items, Show, Hide and Close. It creates the NotifyIcon, gives it the title as text, the icon from the table and the menu, and then makes it visible. No mouse handler is attached to the NotifyIcon itself. The only way to reach the main window from the tray is right-click, then "表示". The Show path is menuShow_Click. It looks up the controller registered under "main", casts it to MainFormController and calls Show on it.

What is missing is the usual Windows tray behaviour. A left double-click on the icon restores the window, and the menu item that does the same thing is drawn bold as the default. Neither exists here. The fix belongs in this class, because it owns both the icon and the menu.

I will attach a MouseDoubleClick handler to the NotifyIcon in InitTaskTray, next to the ContextMenuStrip assignment and before Visible is set. That keeps the existing comment true: Visible is still set last, once everything else is in place. I prefer MouseDoubleClick to the plain DoubleClick event because MouseEventArgs tells me which button was used. I only want the left button to act. A right double-click should stay with the context menu, which the right button already opens. The handler returns early for any other button.

The double-click must do exactly what the Show item does, and I do not want the lookup of "main" copied into a second place. So I will move the two lines of menuShow_Click into a private ShowMainForm method. Both menuShow_Click and the new handler will call it. The lookup and the cast stay as they are, with the same assumption the other menu handlers make, that the main controller is registered. I am not adding a null guard, because none of the sibling handlers has one and this task is not about that.

For the default-item look I set the Show item's font to a bold copy of its current font with new Font(menuShow.Font, FontStyle.Bold). Font and FontStyle live in System.Drawing, so that namespace needs a using directive. The file has no such directive today. The project almost certainly references the assembly already, since am.IconTable hands out System.Drawing.Icon values for notifyIcon.Icon. A bold font is the honest way to mark a default item on a ToolStripMenuItem. ContextMenuStrip has no DefaultItem property the way the old ContextMenu did, and switching back to the old menu type would be a far bigger change than this feature needs.

I also considered making the double-click toggle, so it hides a visible window and shows a hidden one. That needs to know whether the main window is visible right now. This controller does not track that, and the window can change state by other routes, such as closing or the Hide menu item. A toggle flag kept here could drift out of step. Always showing matches the Show item and carries no state, so double-click means Show.

Here is an example. The window has been hidden through the Hide item, and the user double-clicks the icon with the left button. Today nothing happens. Afterwards the handler sees MouseButtons.Left, calls ShowMainForm, and the main controller's Show runs, the same call the menu makes. Now take a right-button double-click. Today nothing happens beyond the context menu opening. Afterwards e.Button is MouseButtons.Right, the handler returns at once, and the menu behaves as before.

Some edge cases. A double-click while the window is already visible calls Show again. That is exactly what choosing "表示" in that state does today, so it adds no new case; whatever Show does with a visible window, it probably just brings it forward. Show fades the window in and keeps the UI thread busy for about half a second. Clicks made during that time queue up like any other input and are handled afterwards, the same as repeated menu clicks. After Close, menuClose_Click and the form's closing both set Visible to false, so the icon is gone and cannot be double-clicked. InitTaskTray still builds everything only once because of the null check, so the handler is attached a single time even if the method is called twice.

Callers see no change. AppMain still constructs the controller and calls InitTaskTray. MainFormController still finds it under "task" and calls Hide, and the test still resolves it by type and key. No public member changes name or signature. The new handler and helper are private. The header comment that lists what the icon offers has to mention the double-click and the bold default, or it becomes incomplete.

A test should check two things. Raising a left-button MouseDoubleClick on the icon ends in the same Show call on the "main" controller as clicking the first menu item. A right-button double-click does not call it. A test should also check that the first menu item's font is bold while Hide and Close keep the normal style.

@@ -1,9 +1,11 @@
 /*
  * Provides the notification-area icon with Show, Hide and Close menu items, each forwarding to the
- * main form controller found under "main". AppMain calls InitTaskTray once, right after
+ * main form controller found under "main". A left double-click on the icon does the same as Show,
+ * which is drawn bold as the menu's default item. AppMain calls InitTaskTray once, right after
  * registering this controller; Hide is called by MainFormController when the main window closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace proxy2
@@ -52,6 +54,9 @@
 
                 ToolStripMenuItem menuShow = new ToolStripMenuItem("表示");
                 menuShow.Click += new EventHandler(menuShow_Click);
+                // The default item is drawn bold, as the shell does, because a double-click on
+                // the icon runs it too.
+                menuShow.Font = new Font(menuShow.Font, FontStyle.Bold);
                 contextMenu.Items.Add(menuShow);
 
                 ToolStripMenuItem menuHide = new ToolStripMenuItem("隠す");
@@ -68,6 +73,7 @@
                 // hover text.
                 notifyIcon.Icon = am.IconTable["mofu"];
                 notifyIcon.ContextMenuStrip = contextMenu;
+                notifyIcon.MouseDoubleClick += new MouseEventHandler(notifyIcon_MouseDoubleClick);
                 // Visible is set last so the icon appears only with its text, image and menu in
                 // place.
                 notifyIcon.Visible = true;
@@ -81,6 +87,21 @@
         {
             // notifyIcon exists only after InitTaskTray, so that must have run first.
             notifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// 通知アイコンがダブルクリックされた
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button counts; the right button belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ShowMainForm();
         }
 
         /// <summary>
@@ -117,6 +138,14 @@
         /// <param name="e"></param>
         private void menuShow_Click(object sender, EventArgs e)
         {
+            ShowMainForm();
+        }
+
+        /// <summary>
+        /// メインフォームを表示する（「表示」メニューとダブルクリックで共通）
+        /// </summary>
+        private void ShowMainForm()
+        {
             MainFormController mfc = Controllers.GetController("main") as MainFormController;
             mfc.Show();
         }
